When the garage editor is maximized and the user switches it to full screen and back, it comes back as a normal-sized window, so they have to maximize it again. Leaving full screen should return the window to the size mode it had before. Pressing Escape should also leave full screen, as people expect, and should behave as it does now when the window is not full screen. The two full-screen buttons should also match the window as soon as the dialog opens, including when its restored state is already full screen.

The present toggle decides everything from one comparison: if WindowState is FullScreen it goes to Normal, otherwise it goes to FullScreen. Nothing records what the window was before, and the comment above that line says so openly: leaving always returns to Normal, even if the window was maximized. The information is lost at the moment of entering, so the fix has to start there.

Take a maximized window. Under the present lines the first toggle computes goFullScreen as true and sets FullScreen; the second computes false and sets Normal, so the user ends up with a smaller window than they started with. Under the new lines the first toggle stores Maximized and then sets FullScreen, and the second sets the stored Maximized again. A window that starts as Normal stores Normal and returns to Normal, which is exactly what it gets today.

I keep the remembered value in a private field on the window, starting as Normal. The dialog is created by the main window with a plain parameterless constructor, and that stays as it is. The value belongs to one open dialog, so there is no reason to put it in the position manager or to save it. Saving it would touch stored window data for something that only matters between entering and leaving full screen.

On entering, I store Maximized only if the window really is maximized, and Normal for anything else. Copying WindowState blindly would be shorter, but it would also accept Minimized, and leaving full screen into a minimized window would look as if the dialog had vanished. That is unlikely to be reached with a key or a click, yet the narrower rule costs nothing and keeps the field to two sensible values.

Escape needs a way to leave that can never enter, so the toggle splits into EnterFullScreen and LeaveFullScreen, with ToggleFullScreen choosing between them. Calling the toggle straight from the Escape branch would work while the state check sits in front of it, but a dedicated leave method says what is meant and does not depend on the check being evaluated twice. The toggle keeps its name and its signature, so the existing F11, button and double-tap routes go on using it.

The Escape branch sits just before base.OnKeyDown and applies only when WindowState is FullScreen. With Escape in full screen, the present lines just pass the key to the base class and the window stays as it is; the new lines leave full screen and mark the key as handled. With Escape in a Normal or Maximized window, the condition is false and the key still reaches base.OnKeyDown as before. Marking it handled matters because one press should do one thing: if the editor content also reacts to Escape at window level, the same press should not leave full screen and cancel something as well. An open drop-down in the content probably consumes Escape itself before it gets this far, which is the right order, but that is worth trying by hand.

The buttons have a gap of their own. Their visibility is set only inside the toggle, while OnLoaded restores the window through the position manager and does nothing about them. If the manager brings back a full-screen state, which it probably does but which still has to be checked, the dialog opens full screen with whatever visibility the markup gives the buttons, most likely the one that offers to enter. I move the button code into UpdateFullScreenButtons and call it right after the restore as well. In that case the remembered value is still Normal, so the first exit gives a normal window, as now.

UpdateFullScreenButtons takes the wanted state as an argument instead of reading WindowState back. The present code sets the buttons from its own goFullScreen value, not from the property after the assignment, and I want enter and leave to keep that, since a platform may settle a state change later. Only the load path passes a comparison against the current WindowState. The lookups by name and the null checks stay, so a missing button is still skipped.

I considered reacting to every change of the window state, which would also catch a switch made by the window manager outside these routes. That would run while the markup is still being loaded, when looking up controls by name is not safe, so it needs extra guarding and is a larger step than this need justifies. A stale remembered value is not a risk either way, because each entry through EnterFullScreen overwrites it.

A test should pin down that Maximized, toggled twice, is Maximized again, and that Normal, toggled twice, is Normal. It should check that Escape leaves full screen to the remembered state and changes nothing in a Normal window, and that after each step exactly one of ButtonFullScreen and ButtonQuitFullScreen is visible. A dialog whose state is FullScreen once loading has finished should show only ButtonQuitFullScreen. The header comment and the comment about always returning to Normal both stop being true, so they need new wording too.

@@ -1,8 +1,10 @@
 /*
  * Hosts the garage editor as a dialog whose position is restored from the shared window position
  * manager when it loads and saved back to it when it closes. Full screen can be toggled by F11, a
- * button, or a double-tap near the top edge, and each route goes through one toggle method that
- * also swaps which of the two full-screen buttons is visible.
+ * button, or a double-tap near the top edge, and each of these routes goes through one toggle
+ * method. Escape only ever leaves full screen. Leaving returns to the maximized or normal state the
+ * window had before, and the two full-screen buttons are matched to the window state on each of
+ * these switches and once after the position has been restored.
  */
 using System;
 using Avalonia.Controls;
@@ -17,6 +19,10 @@
 public partial class GarageEditDialogWindow : Window, IWindowPersistance
 {
   public string PersistanceName => "GarageEditDialogWindow";
+
+  // State to return to when full screen is left. It stays Normal if the window was opened in full
+  // screen, because there is no earlier state to go back to then.
+  private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
   public GarageEditDialogWindow()
   {
@@ -55,28 +61,60 @@
       return;
     }
 
+    // Outside full screen, Escape is passed on like any other key.
+    if (e.Key == Key.Escape && WindowState == WindowState.FullScreen)
+    {
+      LeaveFullScreen();
+      e.Handled = true;
+      return;
+    }
+
     base.OnKeyDown(e);
   }
 
   private void ToggleFullScreen()
   {
-    // Leaving full screen always returns to Normal, even if the window was maximized before.
-    bool goFullScreen = !(WindowState == WindowState.FullScreen);
-    WindowState = goFullScreen ? WindowState.FullScreen : WindowState.Normal;
+    if (WindowState == WindowState.FullScreen)
+    {
+      LeaveFullScreen();
+    }
+    else
+    {
+      EnterFullScreen();
+    }
+  }
 
+  private void EnterFullScreen()
+  {
+    // Only Maximized is worth remembering; anything else, such as Minimized, returns to Normal.
+    _stateBeforeFullScreen = WindowState == WindowState.Maximized
+      ? WindowState.Maximized
+      : WindowState.Normal;
+    WindowState = WindowState.FullScreen;
+    UpdateFullScreenButtons(true);
+  }
+
+  private void LeaveFullScreen()
+  {
+    WindowState = _stateBeforeFullScreen;
+    UpdateFullScreenButtons(false);
+  }
+
+  private void UpdateFullScreenButtons(bool isFullScreen)
+  {
     var buttonFull = this.FindControl<Button>("ButtonFullScreen");
     var buttonQuit = this.FindControl<Button>("ButtonQuitFullScreen");
 
-    // Each button is looked up by name on every toggle, and one that is not found is simply
+    // Each button is looked up by name on every call, and one that is not found is simply
     // skipped.
     if (buttonFull != null)
     {
-      buttonFull.IsVisible = !goFullScreen;
+      buttonFull.IsVisible = !isFullScreen;
     }
 
     if (buttonQuit != null)
     {
-      buttonQuit.IsVisible = goFullScreen;
+      buttonQuit.IsVisible = isFullScreen;
     }
   }
 
@@ -109,6 +147,9 @@
   private void OnLoaded(object? sender, EventArgs e)
   {
     WindowPositionManager.Current.RestoreWindowPosition(this);
+
+    // The window may already be full screen here without any toggle having set the buttons.
+    UpdateFullScreenButtons(WindowState == WindowState.FullScreen);
   }
 
   private void OnClosing(object? sender, WindowClosingEventArgs e)
